The helpers that open Main, read the scenario and leave the result screen ignore waits that run out. A day whose fade-in never ends carries on regardless, a scenario that never opens counts as read, and a result screen without its next button ends in a bare null reference. Such a test passes wrongly or fails far from the cause. When something these helpers depend on does not arrive in time, the test should stop there with a timeout error. It should say what was awaited, which scenes are open and what Main shows. Time limits and successful runs stay as they are.

The helpers here step the engine until something happens and then act on it. Engine.RunUntil already reports whether the condition came true, because LeaveResult returns that value for its last wait. The other waits drop it. StartMain has two such waits, ReadScenario opens with one, and so does LeaveResult. In each case the next statement assumes success.

StartMain shows two different outcomes of the same omission. If the Main builder has not run after 2 seconds, Main is still null, and the line that subscribes to Main.Fader fails with a null reference. If the builder did run but the fade-in does not finish within 3 seconds, done stays false and the method simply returns. The test then works on a scene that is still fading, and whatever assertion fails later points at the wrong thing.

ReadScenario is the worst case because it can turn a failure into a pass. Suppose Scenario never loads. The first wait uses up its 3 seconds and the result is discarded. The loop condition asks for IsLoaded(SceneName.Scenario), which is false, so no round runs. The method then returns !IsLoaded(SceneName.Scenario), which is true. The comment above that return promises true only if the scene was unloaded within those rounds, which is not what happens here. Callers assert that the result is true, so a story that never opens would satisfy them.

LeaveResult waits up to 5 seconds for both the Result scene and an object tagged as the next button. If either is absent it runs one more second and calls GetComponent on whatever the tag lookup returns. With no button that is null, so the test does fail, but the exception does not say whether the screen never opened or opened without its button.

I want one way to express a wait that later steps depend on. RunUntilOrFail takes a description, the condition and the limit, hands the last two to Engine.RunUntil, and throws a TimeoutException when the answer is false. Every limit keeps its present value: 2 and 3 seconds in StartMain, 3 in ReadScenario, 5 in LeaveResult. When the condition comes true in time, the engine is stepped by the same call as before and nothing else happens.

Returning a bool from StartMain would be the smaller step, but it leaves each caller to remember to check it, which is the very omission I am fixing. Making every wait throw goes too far the other way. ReadScenario and LeaveResult have a result of their own, whether the scene closed, and callers assert on it. So I draw the line between preconditions and outcomes: a missing screen throws, while a screen that opened but will not close still yields false.

A timeout that only names the awaited thing would still leave someone guessing, so the message also describes the game at that moment. DescribeGame lists which of Main, Mission, Scenario and Result are open, the load history in Loaded, and what Main shows. Only those four scene names are queried, through IsLoaded, so another open scene would not be listed. That seems enough, since they are the screens a played day probably moves through.

Take the unopened scenario with Main still up and Loaded holding Main and Result. At present ReadScenario returns true. With the new wait it throws, and the message starts with "Waited 3 s for the Scenario scene to open.", followed by the open scenes, the history "Main, Result" if those are the scene name values, and the texts on Main. For a scenario that opens and closes normally, the result is true both before and after.

The Main part of the message comes from a Describe method on MainScene, next to the handles it reads. It quotes the day number, the remaining days, the point, the money and the amount, and adds the damage counter. It has to cope with an incomplete scene, because a wait can run out while handles are still null. A missing text is reported as "(missing)". If the root object is gone, the description says only that, instead of reading parts that went with it.

The damage counter has no text, only a row of images, so its sprites need reading back. DigitRow hands every slot the shared Digits array, which is indexed by digit, so looking a slot's sprite up in that array gives the digit directly. Five slots showing the sprites for 0, 0, 1, 2 and 0 read as "00120". A slot with no sprite reads as an underscore, so an untouched row of five gives five underscores, and a sprite from elsewhere reads as a question mark. It looks at sprites only. If the presenter hides slots by some other means, the row would still report their sprites, which is acceptable in a diagnostic.

Stale state needs care. Loaded and Main are static, and some test classes probably use ReadScenario without calling RegisterMain at all. Their failure message could then carry the history of an earlier test. I label that line as loaded since RegisterMain, so it claims no more than it knows. The list of open scenes is asked for live, and an unloaded Main is most likely caught by the root check. Clearing the statics from the description would be wrong, since a failure report should only read.

I use TimeoutException from the standard library instead of an assertion. The System namespace is enough for it, and the helpers stay independent of the assertion library. A test runner reports an uncaught exception with its message, which is all that is needed here.

Callers see a difference only when a wait already runs out. StartMain throws where it used to fail on null or carry on, ReadScenario throws where it used to return true, and LeaveResult throws a TimeoutException where it used to hit the null lookup. The one thing still to be checked is tests that pass an unusual time scale to RegisterMain. If one of them has never let the fade-in finish within 3 seconds, it now stops in StartMain, and that test was not starting from the state it assumed.

The behaviour worth pinning down is ReadScenario with no Scenario on its way: it should throw, and the message should name the scenario. A second case could open Result without its next button and check that the message lists Result among the open scenes, since that tells the two causes apart. The normal path is already exercised by every test that opens Main, reads a story or leaves a result. I also adjust the opening comment and the summaries, because they should now say which waits fail the test and which are returned.

@@ -4,7 +4,9 @@
  * and leaving the result screen. RegisterMain must run first. Each time the Main builder runs, it
  * adds the scene name to Loaded and fills the static Main with handles to the parts it made.
  * StartMain and PressPlay then read those handles. The helpers that wait step the engine with
- * Engine.Run and RunUntil, each under a time limit.
+ * Engine.Run and RunUntil, each under a time limit. When something a helper needs in order to go on
+ * does not arrive in time, it throws a TimeoutException that describes the game at that moment.
+ * Whether a scene closed in the end is returned instead, for the test to judge.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,28 @@
             public DollCore Doll;
             public Wallet Wallet;
             public GARRINO.Core.Amount AmountCore;
+
+            /// <summary>
+            /// What the scene shows right now, one part per line, for the message of a wait that ran
+            /// out. A handle may still be null then, so each part is checked before it is read.
+            /// </summary>
+            internal string Describe()
+            {
+                // Once the root is gone its parts are gone too, and their texts mean nothing.
+                if (Root == null) return "  nothing, its root object is gone";
+                return string.Join("\n", new[]
+                {
+                    "  day number: " + Shown(DayNumber),
+                    "  remaining days: " + Shown(RemainDay),
+                    "  point: " + Shown(Point),
+                    "  money: " + Shown(Money),
+                    "  amount: " + Shown(Amount),
+                    "  damage digits: " + SpriteDigits(DamageDigits)
+                });
+            }
+
+            /// <summary>The text in quotes, so that an empty one can be told from a missing one.</summary>
+            static string Shown(Text text) { return text == null ? "(missing)" : "\"" + text.text + "\""; }
         }
 
         /// <summary>
@@ -77,6 +101,22 @@
                 Field(img.gameObject.AddComponent<NumberPresenter>(), "_sprites", Digits);
                 return img;
             }).ToList();
+        }
+
+        /// <summary>
+        /// Reads a row made by DigitRow back as text, left to right. A slot without a sprite gives
+        /// '_', and a sprite that is not one of Digits gives '?'.
+        /// </summary>
+        static string SpriteDigits(List<Image> row)
+        {
+            if (row == null) return "(missing)";
+            return string.Concat(row.Select(img =>
+            {
+                if (img == null || img.sprite == null) return "_";
+                // Digits is indexed by digit, so the position of the sprite is the digit it shows.
+                var digit = Array.IndexOf(Digits, img.sprite);
+                return digit < 0 ? "?" : digit.ToString();
+            }));
         }
 
         /// <summary>Loads the bundled master data, registers Main (onBuilt sees its root), Result (with the pop-up prefab), Scenario and the doll prefab.</summary>
@@ -179,7 +219,47 @@
             m.AmountCore = Node("Amount", root.transform, Tag.Core.Amount).AddComponent<GARRINO.Core.Amount>();
         }
 
-        /// <summary>Opens Main as the title's play button does and runs until its fade-in is over.</summary>
+        /// <summary>
+        /// Runs until the condition holds, and throws if it does not within the limit (in seconds).
+        /// This is for waits that the next step depends on. A wait whose outcome the test judges
+        /// itself calls Engine.RunUntil and returns the result.
+        /// </summary>
+        static void RunUntilOrFail(string awaited, Func<bool> condition, float limit)
+        {
+            if (Engine.RunUntil(condition, limit)) return;
+            throw new TimeoutException("Waited " + limit + " s for " + awaited + ".\n" + DescribeGame());
+        }
+
+        /// <summary>The open scenes, the load history and what Main shows. Only reads, changes nothing.</summary>
+        static string DescribeGame()
+        {
+            var open = new[] { SceneName.Main, SceneName.Mission, SceneName.Scenario, SceneName.Result }
+                .Where(name => IsLoaded(name)).ToList();
+            var lines = new List<string>
+            {
+                "Open scenes: " + NameList(open),
+                // Only RegisterMain clears Loaded. In a test that never calls it, this history can
+                // come from an earlier test, so the label says where it starts.
+                "Loaded since RegisterMain: " + NameList(Loaded)
+            };
+            if (Main == null)
+            {
+                lines.Add("Main has not been built.");
+            }
+            else
+            {
+                lines.Add("Main shows:");
+                lines.Add(Main.Describe());
+            }
+            return string.Join("\n", lines);
+        }
+
+        static string NameList(List<string> names) { return names.Count == 0 ? "(none)" : string.Join(", ", names); }
+
+        /// <summary>
+        /// Opens Main as the title's play button does and runs until its fade-in is over. Throws if
+        /// Main is not built or does not finish fading in within the limits.
+        /// </summary>
         internal static void StartMain()
         {
             SceneController.OnLoadAsyncAdditiveObservable(SceneName.Main).Subscribe(scene =>
@@ -191,11 +271,11 @@
             var done = false;
             // The first wait, at most 2 seconds, lasts until the builder has run. The Fader to
             // watch exists only after that.
-            Engine.RunUntil(() => Main != null && Main.Fader != null, 2f);
+            RunUntilOrFail("Main to be built (RegisterMain must run first)", () => Main != null && Main.Fader != null, 2f);
             // The end of the fade-in is caught by subscribing to the Fader. A second wait of at
-            // most 3 seconds then runs until it fires.
+            // most 3 seconds then runs until it fires. A test never starts on a half-faded scene.
             Main.Fader.OnDidInAsObservable().Subscribe(_ => done = true);
-            Engine.RunUntil(() => done, 3f);
+            RunUntilOrFail("Main's fade-in to end", () => done, 3f);
         }
 
         /// <summary>Runs until the play button takes clicks (3.5 s after it starts), then presses it.</summary>
@@ -231,11 +311,15 @@
         /// <summary>Name of the clip that AudioManager's source last played ("SeSource" for most effects).</summary>
         internal static string LastSE(string source = "SeSource") { var clip = Source(source).lastPlayedClip; return clip == null ? null : clip.name; }
 
-        /// <summary>Taps skip and next, as a reader does, until the Scenario scene is gone.</summary>
+        /// <summary>
+        /// Taps skip and next, as a reader does, until the Scenario scene is gone. Throws if the
+        /// scene never opens, and returns false if it opens but does not close.
+        /// </summary>
         internal static bool ReadScenario()
         {
-            // Waits up to 3 seconds for the scene to appear before tapping.
-            Engine.RunUntil(() => IsLoaded(SceneName.Scenario), 3f);
+            // Waits up to 3 seconds for the scene to appear before tapping. Without this check a
+            // scene that never came would look the same as one that was read to its end.
+            RunUntilOrFail("the Scenario scene to open", () => IsLoaded(SceneName.Scenario), 3f);
             // Runs at most 100 rounds. Each round taps skip and then next, with 0.35 s after each
             // tap, so the loop can spend up to 70 seconds of game time before it stops.
             for (var i = 0; i < 100 && IsLoaded(SceneName.Scenario); i++)
@@ -249,16 +333,22 @@
                 ((Button)Read(c, "_scenarioButton")).onClick.Invoke();
                 Engine.Run(0.35f);
             }
-            // Returns true only if the scene was unloaded within those rounds.
+            // The scene was open before the first round, so true means that it was unloaded within
+            // those rounds.
             return !IsLoaded(SceneName.Scenario);
         }
 
-        /// <summary>Presses Next on the result screen and runs until Result is unloaded.</summary>
+        /// <summary>
+        /// Presses Next on the result screen and runs until Result is unloaded. Throws if the screen
+        /// or its button never appears, and returns false if Result does not close.
+        /// </summary>
         internal static bool LeaveResult()
         {
             // Waits up to 5 seconds for both the scene and its next button, then runs one more
-            // second before pressing.
-            Engine.RunUntil(() => IsLoaded(SceneName.Result) && GameObject.FindGameObjectWithTag(Tag.UI.Result.NextButton) != null, 5f);
+            // second before pressing. If the wait runs out, the open scenes in the message tell
+            // whether the whole screen is missing or only the button.
+            RunUntilOrFail("the Result scene and its next button",
+                () => IsLoaded(SceneName.Result) && GameObject.FindGameObjectWithTag(Tag.UI.Result.NextButton) != null, 5f);
             Engine.Run(1f);
             GameObject.FindGameObjectWithTag(Tag.UI.Result.NextButton).GetComponent<Button>().onClick.Invoke();
             // Waits up to 3 seconds for Result to unload and returns RunUntil's result.
